The monitor tests never check that ports stay apart. Lines for several ports can arrive mixed together while one port is selected. Nothing shows that each row keeps its own name and status, that the selected pane shows only its own port's lines, or that another port's pane holds only that port's lines.

The lowest port, 1, and a negative port number are never tried. A port that has been cleared is not shown to keep taking new lines. A call gathered from the last call line on a port has no check of its flow.

These cases are where mix-ups between ports or calls would hide, so they should be covered.

The tests drive one shared FrmMain through Ui. Each test sends status lines for ports of its own and then reads grid cells or the output pane. Every existing case watches one port at a time. The grid test sends lines for ports 10 and 11, but it only reads port 10's pane. The Name test works with one port at a time, and the Pause test with a single port. So no test checks the pane of a selected port while lines for other ports arrive.

That gap matters more than any other here. The monitor keeps one pane for the selected port and appends lines to it live. The Pause test shows the live path: with port 80 selected, "after" appears in the pane without reselecting. If the append did not check which port a line belongs to, lines from other ports would leak into the visible pane. Nothing would notice, because no test checks the selected pane for lines from other ports.

I want a new case that covers this directly. It sends one first line each to ports 150, 151 and 152, so all three rows show and port 150 can be selected. Then, with 150 selected, it sends lines for all three ports in a mixed order: a Name record for 151, "apple one" for 150, a Display line for 152, "berry two" for 151 and "apple two" for 150.

The first checks read the live pane without reselecting. It must contain "apple two" and none of "berry", "cherry" or "SALogin". Then the grid must show each port's own name and the last field of its own newest line. Port 150 shows "Desk A" from PortDisplayName and status "apple two". Port 151 shows "Sales Line" from the Name record and status "berry two". Port 152 shows "{unknown}" and "state=Prompting". The formats follow what the grid test and the Name test already pin down: a New Call line ending in "[Origin=External],[Reason=Direct]" for Origin=4 and Reason=1, "*renamed*" for a Name record, and "conv=SALogin, state=Prompting" for a Display record.

Each port's pane, once reloaded, must then hold exactly its own lines in arrival order. That means three for 150, three for 151 and two for 152. Take port 151 as an example. Today nothing asserts on it. Under the new case its reloaded pane must read "berry one", "*renamed*", "berry two" and nothing else.

Reloading a pane takes two steps today, and the Name test writes them out by hand. It selects port 500 and then the port again, because the pane only refills on a change of row. I want one helper that does this and returns the non-empty lines. I drop empty strings because a RichTextBox's Lines array probably ends with an empty entry after the final line break. Exact length checks would otherwise depend on that detail.

Port 500 is the sync port, and every Send puts a line there, so its row is always visible and safe to select. If port 500 is already selected, the first selection is simply no change, and the second one is still a change of row. The Name test uses the helper, and I can now add a check that its reloaded pane holds exactly five lines. That count matches the five entries the test already walks through: state=IDLE, *renamed*, the Display line, *Port deleted* and state=ACTIVE. The indices stay the same, since only empty entries are filtered out.

A stricter ShownRows-style check was the other option. It could only show that no extra rows appeared, not that rows and panes hold the right content, so I keep it for the rejection test where it belongs.

The bounds test covers 512 and rejects 0 and 513, but never sends to port 1. Port 1 is row 0, the other place an off-by-one in the row lookup would show. I add "out,1,State,first port" to the first send and check its Status. I also add two lines to the rejected batch. The first is "out,-1,State,port minus one", a negative number that parses as an integer but is out of range. The second is "out,1" with no record type, the same shape as "out,21".

After the rejected batch, the visible row count must not change, and port 1's Status must still be "first port". Its reloaded pane must hold a single line ending in "first port", which shows that the bare "out,1" added nothing. This is why the helper sits above that test. The name and the comment about which ports are showing change to include port 1. The test name is only used by the runner.

For the right-click gather menu, the existing case checks a line with a whole GUID and one with an eight-character prefix. It never checks a line with no "CallGUID=" at all. I add a plain State line on port 140 and expect the menu not to open on it. That is the most common line a user would right-click.

The Clear test shows that Clear all empties every port. It never shows that a cleared port keeps taking lines, or that stale lines stay gone afterwards. After Clear all, I send "after clear" to port 70, while port 512 is still the selected one. Port 70's reloaded pane must then hold exactly one line ending in "after clear", and its Status must be "after clear".

For gathering, CallA's flow is already checked to be two lines that stop before CallB's call line. CallB's flow is only checked to exist. CallB's call line is the last line sent on port 130, so its flow should be that one line naming CallB. That follows from the same rule that cut CallA's flow short, and it shows the flow runs to the end of the port's lines rather than picking up CallA's.

One risk is that the gather itself might write something into port 130's lines. Nothing in the test suggests it does, but the CallA assertions would not break if it did.

Nothing outside the test file changes. The new ports 150 to 152 and port 1 are not used by any other test, which matters because all tests share the one running program.

@@ -59,6 +59,18 @@
         private static int ShownRows()
         {
             return Ui.Get(() => Main.gridPorts.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+        }
+
+        /// <summary>
+        /// Selects port 500 and then the port, so that the second selection is always a change of
+        /// row and the pane is refilled with that port's lines alone. Empty entries, such as the
+        /// one after the final line break, are left out so that line counts can be compared.
+        /// </summary>
+        private static string[] PaneLines(int iPort)
+        {
+            Ui.SelectPort(500);
+            Ui.SelectPort(iPort);
+            return Ui.Get(() => Main.textPortOutput.Lines).Where(l => l != "").ToArray();
         }
 
         /// <summary>
@@ -144,22 +156,81 @@
         }
 
         [Fact]
-        public void Port_512_works_and_bad_or_out_of_service_lines_change_nothing()
-        {
-            Ui.Send("out,512,State,state=ACTIVE", "out,20,State,state=IDLE");
+        public void Each_port_keeps_its_own_name_status_and_lines()
+        {
+            // One first line per port makes the three rows show, so that port 150 can be selected
+            // before the rest arrive.
+            Ui.Send("out,150,CallData,call type=1,,,Origin=4,Reason=1,,,,,,,PortDisplayName=Desk A",
+                "out,151,State,berry one",
+                "out,152,State,cherry one");
+            Ui.SelectPort(150);
+
+            // Lines for the three ports arrive interleaved while port 150 is selected.
+            Ui.Send("out,151,Name,Sales Line",
+                "out,150,State,apple one",
+                "out,152,Display,conv=SALogin,state=Prompting",
+                "out,151,State,berry two",
+                "out,150,State,apple two");
+
+            // Read without reselecting: lines for other ports must not be appended to the pane of
+            // the selected one.
+            string strPane = Ui.PaneText();
+            Assert.Contains("apple two", strPane);
+            Assert.DoesNotContain("berry", strPane);
+            Assert.DoesNotContain("cherry", strPane);
+            Assert.DoesNotContain("SALogin", strPane);
+
+            // Each row keeps its own name and shows the last field of its own newest line.
+            Assert.Equal("Desk A", Cell(150, "PortName"));
+            Assert.Equal("apple two", Cell(150, "Status"));
+            Assert.Equal("Sales Line", Cell(151, "PortName"));
+            Assert.Equal("berry two", Cell(151, "Status"));
+            Assert.Equal("{unknown}", Cell(152, "PortName"));
+            Assert.Equal("state=Prompting", Cell(152, "Status"));
+
+            // Each reloaded pane holds exactly its own port's lines, in the order they came.
+            const string time = @"^\d\d:\d\d:\d\d, ";
+            string[] apple = PaneLines(150);
+            Assert.Equal(3, apple.Length);
+            Assert.Matches(time + @"New Call,.*PortDisplayName=Desk A,\[Origin=External\],\[Reason=Direct\]$", apple[0]);
+            Assert.Matches(time + @"apple one$", apple[1]);
+            Assert.Matches(time + @"apple two$", apple[2]);
+
+            string[] berry = PaneLines(151);
+            Assert.Equal(3, berry.Length);
+            Assert.Matches(time + @"berry one$", berry[0]);
+            Assert.Matches(time + @"\*renamed\*$", berry[1]);
+            Assert.Matches(time + @"berry two$", berry[2]);
+
+            string[] cherry = PaneLines(152);
+            Assert.Equal(2, cherry.Length);
+            Assert.Matches(time + @"cherry one$", cherry[0]);
+            Assert.Matches(time + @"conv=SALogin, state=Prompting$", cherry[1]);
+        }
+
+        [Fact]
+        public void Ports_1_and_512_work_and_bad_or_out_of_service_lines_change_nothing()
+        {
+            Ui.Send("out,512,State,state=ACTIVE", "out,1,State,first port", "out,20,State,state=IDLE");
             Assert.Equal("state=ACTIVE", Cell(512, "Status"));
-            // At this point ports 20, 500 and 512 are showing. Port 512 is the highest valid port.
+            Assert.Equal("first port", Cell(1, "Status"));
+            // At this point ports 1, 20, 500 and 512 are showing. Ports 1 and 512 are the lowest
+            // and highest valid ports, and port 1 is row 0 of the grid.
             int iShown = ShownRows();
 
-            // Each line is rejected: port 20's OutOfServiceReason record, ports 0 and 513 out of
-            // range, "x" and an empty port that are not numbers, and "out,21" with no record type.
-            Ui.Send("out,20,OutOfServiceReason,reason=maintenance", "out,0,State,port zero", "out,513,State,port 513",
-                "out,x,State,port x", "out,,State,no port", "out,21");
+            // Each line is rejected: port 20's OutOfServiceReason record, ports 0, -1 and 513 out
+            // of range, "x" and an empty port that are not numbers, and "out,21" and "out,1" with
+            // no record type.
+            Ui.Send("out,20,OutOfServiceReason,reason=maintenance", "out,0,State,port zero", "out,-1,State,port minus one",
+                "out,513,State,port 513", "out,x,State,port x", "out,,State,no port", "out,21", "out,1");
 
             Assert.Equal(iShown, ShownRows());
             Assert.Equal("state=IDLE", Cell(20, "Status"));
+            Assert.Equal("first port", Cell(1, "Status"));
             Ui.SelectPort(20);
             Assert.DoesNotContain("maintenance", Ui.PaneText());
+            // Port 1's pane still holds its one line, so "out,1" added nothing to it.
+            Assert.Matches(@"^\d\d:\d\d:\d\d, first port$", Assert.Single(PaneLines(1)));
         }
 
         [Fact]
@@ -174,12 +245,10 @@
             Ui.Send("out,30,Display,conv=SALogin,state=Prompting", "out,30,IsDeleted,");
             Assert.Equal("*deleted*", Cell(30, "Status"));
 
-            // A deleted port still takes lines. Selecting port 500 first makes the return to port
-            // 30 reload the pane.
+            // A deleted port still takes lines, and its reloaded pane holds all five.
             Ui.Send("out,30,State,state=ACTIVE");
-            Ui.SelectPort(500);
-            Ui.SelectPort(30);
-            string[] lines = Ui.Get(() => Main.textPortOutput.Lines);
+            string[] lines = PaneLines(30);
+            Assert.Equal(5, lines.Length);
             const string time = @"^\d\d:\d\d:\d\d, ";
             // lines[0] is the state=IDLE line. The deletion is written into the pane as "*Port
             // deleted*".
@@ -280,6 +349,12 @@
             Assert.DoesNotContain("seventy", Ui.PaneText());
             Ui.SelectPort(512);
             Assert.DoesNotContain("last port", Ui.PaneText());
+
+            // A cleared port keeps taking lines, and its pane then holds only what came after the
+            // clear.
+            Ui.Send("out,70,State,after clear");
+            Assert.Equal("after clear", Cell(70, "Status"));
+            Assert.Matches(@"^\d\d:\d\d:\d\d, after clear$", Assert.Single(PaneLines(70)));
         }
 
         [Fact]
@@ -416,11 +491,13 @@
         public void Right_click_offers_the_gather_menu_only_on_a_line_with_a_whole_call_guid()
         {
             // The second line holds only the first eight characters of CallA, which must not count
-            // as a call GUID.
-            Ui.Send("out,140,Application,transfer CallGUID=" + CallA, "out,140,Application,short CallGUID=0f3c2a9e");
+            // as a call GUID. The third line names no call at all.
+            Ui.Send("out,140,Application,transfer CallGUID=" + CallA, "out,140,Application,short CallGUID=0f3c2a9e",
+                "out,140,State,plain line with no call");
             Ui.SelectPort(140);
             Assert.True(RightClick("transfer"));
             Assert.False(RightClick("short"));
+            Assert.False(RightClick("plain"));
         }
 
         private static void Gather(int iPort, string strGuid)
@@ -518,6 +595,11 @@
             Gather(130, CallB);
             Assert.Equal("Call files gathered - view folder now?", Ui.Answer("No"));
             Assert.True(File.Exists(Path.Combine(ProgramFolder, "CallData", CallB, "RPSMCallFlow.txt")));
+            // CallB's call line is the last line on port 130, so its flow is that line alone and
+            // holds nothing of CallA's.
+            string strFlowB = Assert.Single(File.ReadAllLines(Path.Combine(ProgramFolder, "CallData", CallB, "RPSMCallFlow.txt")));
+            Assert.Contains("CallGUID=" + CallB, strFlowB);
+            Assert.DoesNotContain(CallA, strFlowB);
             Assert.DoesNotContain(CallB + "'", DiagLog());
         }
     }
